The camera code decides again on every render which cast bodies to hide. It looks only at where things are in that one render. A body that sits near the edge of the near-camera radius, or of the corridor to the trophy, therefore pops in and out frame after frame as the cinematic camera sways or the camera lift shifts the view. On the trophy shots this flicker is very visible.

Bodies should not flicker at those edges. A body that was just hidden should stay hidden until it is clearly clear of the camera or the corridor, and should not come back on a single borderline render. Each game camera should keep its own state, and that state should reset with the rest of the per-scene caches.

Right now `Antes` runs two independent tests for every game camera render. The near test picks a point on each body between 0.2 and 1.8 above its pivot, the height closest to the camera. It hides the body when that point is within `perto` and the dot product of the offset with `forward` is not below -0.3. The corridor test samples three heights on each non-captain body. It hides the body when a sample lies between 0.3 and `corte` along the camera-to-trophy axis and within 0.4 of it. Hidden renderers are collected in `escondidos`, and `Depois` switches them back on after the render. Nothing carries over from one render to the next. Each frame's decision rests only on that frame's geometry.

That is what causes the flicker. Take `perto` at 1.5 and a body whose test point sits at distance 1.48 in one frame and 1.52 in the next, which is ordinary for a camera that follows a target with damping. Today the body is hidden, then drawn, then hidden again, every frame it crosses 1.5. The corridor behaves the same way: a perpendicular offset of 0.38 hides the body and 0.42 shows it. The camera lift makes this worse. It moves `pos` to the floor height plus `folga` and re-aims, so both tests run from a point that can jump slightly as the floor sample changes under the camera.

The fix needs memory of which bodies were hidden recently, and it uses two mechanisms together. The first is spatial hysteresis. A body that this camera hid recently is tested against a wider threshold: `perto + Margem` for distance, `-0.3 - Margem` for the dot-product cut, and `0.4 + Margem` for the corridor width. I choose 0.25 for `Margem`. In the example above, the body at 1.52 stays hidden because the held radius is 1.75. It only comes back once its test point is beyond 1.75. In the corridor, the held width becomes 0.65, so the 0.42 offset stays hidden.

The second mechanism is a short time hold. When a body stops meeting even the widened test, it stays hidden for up to `Segura` seconds, which I set to 0.3, after it last qualified. The margin handles slow drift across an edge. The hold handles fast back-and-forth motion, such as a camera shaking across a corridor edge by more than the margin. Either one alone leaves one of these cases flickering. I use `Time.unscaledTime` rather than frame counts, so the hold lasts the same time at any frame rate and keeps working if the game sets the time scale to zero during the ceremony.

The memory is a dictionary keyed by the pair of camera instance id and body instance id. Its value is the unscaled time the body last met a test for that camera. The camera is part of the key on purpose. The callback runs per camera, and if two game cameras render in one frame, a body that blocks one of them must not be kept hidden in the other. Only the tests themselves write into the dictionary. The hold pass only reads it, so a body cannot keep itself alive forever through the hold.

Structurally, `Antes` gains a third pass after the corridor loop. It runs only when at least one of the tests is active and the dictionary is not empty. It walks `Pessoas.Corpos()` and hides any body still within its hold. Bodies already hidden earlier in the same render are harmless here. The hiding code skips renderers whose `forceRenderingOff` is already set, so nothing is added to `escondidos` twice, and `Depois` still restores each renderer exactly once.

The renderer-hiding code is currently duplicated in the near and corridor loops, and now a third caller needs it. I move it into one helper that takes the body and its id, fills the `partes` cache on a miss, and switches off only renderers that were on. That keeps the rule that pre-hidden renderers never enter `escondidos`, so `Depois` never shows something the game hid itself. The helper takes the body as a `Transform`, because the loops read `corpo.position` from it. `Pessoas.Corpos()` probably yields transforms, which I still want to confirm against its declaration.

The corridor loop has to compute the body id before sampling, because the width depends on whether the body is held. The `int id` line therefore moves up, and the `0.4f * 0.4f` comparison becomes `largura * largura`. The captain check stays first in that loop, so the corridor test still never hides the captain and never records the captain in the dictionary. The near test hides the captain today and still does, and if the captain was hidden that way, the hold keeps that hide for its short window. That matches what the near test already allows.

The order of the passes matters in one way. The near loop writes `vistos` before the corridor loop runs. A body that qualifies near in this render is therefore seen as held by the corridor loop and gets the wider corridor. That only affects a body that is already hidden, so the result is the same. The lift block and everything above it are untouched. The folga and shot selection from `Tomadas` and the restore of `mexida` in `Depois` stay as they are.

Pruning keeps the dictionary from growing with bodies and cameras that are no longer relevant. At most once per frame, gated by a frame stamp like the one `LerNome` uses, expired entries are collected into a reusable list and removed. The expiry test `agora - t > Segura` is the exact complement of the hold test `agora - t <= Segura`, so an entry is never removed while it could still hold a body. The prune runs after the early returns in `Antes`. When `Ativa` is false the dictionary is not touched, but every entry in it is already past its hold when rendering resumes, and the next prune clears them.

`Limpar` has to clear the new dictionary along with `partes` and `cerebros`. Instance ids from an earlier scene could otherwise match new cameras or bodies and hide something for a fraction of a second right after the scene loads. The scene-change code already calls `Limpar`, so no caller changes. `Ligar`, `Ativa`, `Nome` and `Ultima` keep their meaning, and the code that reads `Cameras.Ultima` for effects gets the same camera as before.

I considered adding the hold time and margin as user settings beside `CamPerto` and `CamFrenteDist`. Those entries live in the plugin configuration, not here, and a fixed small hold is the point of the change rather than something to tune. So they are constants in this class, with a comment on each. I also considered holding per body only, without the camera in the key. That is simpler, but it breaks the per-camera nature of the callback.

Several comments would become wrong and need updating. The file header says each hide lasts only one camera render. That is still true of the renderer switches, because `Depois` always turns them back on, but the header now has to say that the decision carries a short hold and margin. The class comment says bodies are hidden "por um quadro". The comment on the near block, the dot-product comment and the corridor sampling comment, which quotes 0.4 and 0.16, all get the held values added.

A test should pin down four things. A body oscillating between distances 1.48 and 1.52 with `perto` 1.5 stays hidden every render. A body that moves out to 1.8 is drawn again once 0.3 seconds of unscaled time pass after its last qualifying render, and not before. The captain is never hidden by the corridor test alone. Two game cameras in one frame do not share held bodies. A fifth check is that after `Limpar` no body is hidden on the first render unless it meets the unwidened tests.

@@ -3,9 +3,12 @@
  * and re-aim it at the same point. It also switches off the renderers of bodies near the camera or
  * on the line to the trophy. After that same camera renders, it puts back the saved transform and
  * switches those renderers on again. Antes and Depois share mexida, posOriginal, rotOriginal and
- * escondidos, so each lift and hide lasts only one camera render. Ligar must run once to subscribe
- * both handlers, and Limpar resets the caches for each scene. The active Cinemachine virtual
- * camera name read here chooses the settings for each shot.
+ * escondidos, so each lift and each switch-off lasts only one camera render. The decision to hide
+ * a body does carry over: a body that met a hide test for a camera is tested with a wider margin
+ * and stays hidden for a short hold after it stops meeting it, so bodies at the edge of the near
+ * radius or of the trophy corridor do not flicker. Ligar must run once to subscribe both handlers,
+ * and Limpar resets the caches, hold state included, for each scene. The active Cinemachine
+ * virtual camera name read here chooses the settings for each shot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
 // ANTES, empurra a camera principal para cima quando ela fica abaixo do chao do palco
 // mais a folga. DEPOIS (endCameraRendering, que roda por camera),
 // desfaz so esse deslocamento e mantem o rig no mesmo lugar.
-// So mexe em cameras de jogo. Tambem esconde por um quadro os corpos perto da camera
-// ou entre ela e a taca. Os corpos saem de Pessoas.Corpos().
+// So mexe em cameras de jogo. Tambem esconde os corpos perto da camera ou entre ela e
+// a taca; quem ja foi escondido ganha Margem nos testes e segura por Segura segundos,
+// para nao piscar na borda. Os corpos saem de Pessoas.Corpos().
 // Os avisos sao limitados para nao encher o log.
 internal static class Cameras
 {
@@ -54,6 +58,18 @@
     /// renderer arrays.
     /// </summary>
     static readonly Dictionary<int, Renderer[]> partes = new(); // Cache dos renderers por corpo.
+
+    // Segura quem ja foi escondido: sem isso, um corpo na borda do raio ou do
+    // corredor da taca pisca quadro a quadro enquanto a camera balanca.
+    const float Segura = 0.3f; // Segundos que um corpo continua apagado depois de sair dos testes.
+    const float Margem = 0.25f; // Folga extra nos testes para quem ja esta apagado.
+    /// <summary>
+    /// Keyed by (camera id, body id); the value is the unscaled time the body last met a hide test
+    /// for that camera. Only the tests write it, so the hold cannot renew itself. Limpar empties it.
+    /// </summary>
+    static readonly Dictionary<(int, int), float> vistos = new();
+    static readonly List<(int, int)> podar = new();
+    static int quadroPoda = -1;
 
     public static void Ligar()
     {
@@ -68,6 +84,7 @@
     public static void Limpar()
     {
         partes.Clear();
+        vistos.Clear();
         avisos = 0;
         cerebros.Clear();
         Nome = "";
@@ -103,7 +120,36 @@
         Nome = nome;
     }
 
-    // ANTES: sobe a camera que ficou abaixo do chao do palco e esconde quem esta na frente.
+    // Verdadeiro enquanto o corpo cumpriu um teste desta camera ha no maximo Segura segundos.
+    static bool Segurado(int camId, int id, float agora) =>
+        vistos.TryGetValue((camId, id), out var t) && agora - t <= Segura;
+
+    // Tira do mapa, uma vez por quadro, quem ja passou do tempo de segurar.
+    static void Podar(float agora)
+    {
+        if (quadroPoda == Time.frameCount) return;
+        quadroPoda = Time.frameCount;
+        foreach (var par in vistos)
+            if (agora - par.Value > Segura) podar.Add(par.Key);
+        foreach (var k in podar) vistos.Remove(k);
+        podar.Clear();
+    }
+
+    // Apaga os renderers do corpo ate o proximo Depois. So guarda os que este codigo
+    // desligou, para o Depois nunca mostrar o que ja estava escondido.
+    static void Esconder(Transform corpo, int id)
+    {
+        if (!partes.TryGetValue(id, out var rs))
+            partes[id] = rs = (Renderer[])corpo.GetComponentsInChildren<Renderer>();
+        foreach (var r in rs) if (r != null && !r.forceRenderingOff)
+        {
+            r.forceRenderingOff = true;
+            escondidos.Add(r);
+        }
+    }
+
+    // ANTES: sobe a camera que ficou abaixo do chao do palco e esconde quem esta na frente,
+    // segurando por pouco tempo quem acabou de sair dos testes.
     // Cada tomada pode ter altura e distancia proprias da config da cena.
     static void Antes(ScriptableRenderContext ctx, Camera cam)
     {
@@ -173,7 +219,11 @@
                 }
             }
 
-            // Corpos perto da camera apagam por um quadro.
+            // Corpos perto da camera apagam. Quem ja foi apagado por esta camera ha pouco
+            // ganha Margem no raio, para nao piscar quando oscila na borda.
+            int camId = cam.GetInstanceID();
+            float agora = Time.unscaledTime;
+            Podar(agora);
             if (perto > 0f)
             {
                 var forward = cam3d.forward;
@@ -185,18 +235,15 @@
                     // 0, the point is at 1.8.
                     float h = Mathf.Clamp(pos.y, p.y + 0.2f, p.y + 1.8f);
                     var ate = new Vector3(p.x, h, p.z) - pos;
-                    if (ate.magnitude > perto) continue;
-                    // Skips bodies whose offset has a dot product below -0.3 with forward; bodies
-                    // beside or slightly behind the camera within range are still hidden.
-                    if (Vector3.Dot(ate, forward) < -0.3f) continue;
                     int id = corpo.GetInstanceID();
-                    if (!partes.TryGetValue(id, out var rs))
-                        partes[id] = rs = (Renderer[])corpo.GetComponentsInChildren<Renderer>();
-                    foreach (var r in rs) if (r != null && !r.forceRenderingOff)
-                    {
-                        r.forceRenderingOff = true;
-                        escondidos.Add(r);
-                    }
+                    bool segurado = Segurado(camId, id, agora);
+                    if (ate.magnitude > (segurado ? perto + Margem : perto)) continue;
+                    // Skips bodies whose offset has a dot product below -0.3 with forward (-0.3
+                    // minus Margem while held); bodies beside or slightly behind the camera within
+                    // range are still hidden.
+                    if (Vector3.Dot(ate, forward) < (segurado ? -0.3f - Margem : -0.3f)) continue;
+                    vistos[(camId, id)] = agora;
+                    Esconder(corpo, id);
                 }
             }
 
@@ -218,26 +265,35 @@
                         if (Pessoas.EhCapitao(corpo)) continue;
                         var p = corpo.position;
                         bool entra = false;
+                        int id = corpo.GetInstanceID();
+                        // Quem ja estava apagado por esta camera ganha Margem na largura do corredor.
+                        float largura = Segurado(camId, id, agora) ? 0.4f + Margem : 0.4f;
                         // Samples heights 0.3, 0.9 and 1.5 above the pivot. A body blocks if a
-                        // sample lies between 0.3 and corte along the axis and within 0.4 of it
-                        // (squared 0.16).
+                        // sample lies between 0.3 and corte along the axis and within largura of it:
+                        // 0.4 (squared 0.16), or 0.65 while the body is still held.
                         for (float h = 0.3f; h < 2f && !entra; h += 0.6f)
                         {
                             var ate = p + Vector3.up * h - pos;
                             float no = Vector3.Dot(ate, eixo);
                             if (no < 0.3f || no > corte) continue;
-                            if ((ate - eixo * no).sqrMagnitude < 0.4f * 0.4f) entra = true;
+                            if ((ate - eixo * no).sqrMagnitude < largura * largura) entra = true;
                         }
                         if (!entra) continue;
-                        int id = corpo.GetInstanceID();
-                        if (!partes.TryGetValue(id, out var rs))
-                            partes[id] = rs = (Renderer[])corpo.GetComponentsInChildren<Renderer>();
-                        foreach (var r in rs) if (r != null && !r.forceRenderingOff)
-                        {
-                            r.forceRenderingOff = true;
-                            escondidos.Add(r);
-                        }
+                        vistos[(camId, id)] = agora;
+                        Esconder(corpo, id);
                     }
+                }
+            }
+
+            // Quem deixou de cumprir os testes ha no maximo Segura segundos continua apagado
+            // neste render. Sem isso o corpo volta e some de novo a cada oscilacao da camera.
+            // Esconder pula renderers ja desligados, entao quem ja apagou acima nao duplica.
+            if ((perto > 0f || frente) && vistos.Count > 0)
+            {
+                foreach (var corpo in Pessoas.Corpos())
+                {
+                    int id = corpo.GetInstanceID();
+                    if (Segurado(camId, id, agora)) Esconder(corpo, id);
                 }
             }
         }
